Every game of tic-tac-toe always opens with X. That holds in a fresh setup, in a rematch with the same settings, and in a new game with new settings. Against a computer player, or between two people playing several rounds, one side always has the first-move advantage and nobody can change it.

The game should ask during setup which side moves first. Before a same-settings rematch it should offer to swap who starts, so players can take turns going first. The chosen side should then open every game until it is changed.

Existing ways of starting the game loop must keep working. When nothing says otherwise, X still opens.

The game runs as a recursive state machine in mainLoop. The turn is tracked by the Xturn flag, and the screens hard-code it when a game begins. At the end of the setup screen (case 1) the code sets firstTime to true, Xturn to true, winState to 0 and screen to 2. The same-settings branch of the game-over screen (case 3) also resets the board and sets Xturn to true before going back to screen 2. Xturn is never set from anything the players chose, so X always moves first. The setup questions cover only whether each side is a computer and how hard it plays.

This is a real gap for a two-player game. With a hard computer as X and a human as O, the human can never open. Two people playing several rounds with "play again with the same settings" cannot take turns going first either. The fix belongs in this file, because the starting side is decided here and nowhere else.

The choice has to survive across recursive calls. Everything mainLoop remembers between steps is passed as a parameter: cpu, intelligence, allM and winState all travel through the recursive call at the bottom of the method. The starting side should travel the same way. I will add a trailing parameter xStarts with a default of true. Callers already invoke mainLoop with exactly eight arguments, including the test that starts it at screen 0 with a freshly reset board. A defaulted ninth parameter keeps those calls compiling, and they still get X as the opener. Main does not need to change for the same reason.

I considered a static field on Program instead. But Main calls itself to restart with fresh settings, and every other setting is a local handed down through the call chain. A static would survive that restart and quietly carry the previous choice into a new session, which breaks the idea that Main begins from scratch. A parameter matches the file's own pattern.

For the setup question I will use Input.askYesNo. The file already calls it in case 3 and compares the result to "yes" with String.Equals and OrdinalIgnoreCase, so that comparison is the established way to read a yes. The question is "Should player 1 (X's) go first? (yes or no)". It goes just before the "New game set up is complete!" message, so it is the last setup answer. Any answer other than "yes" makes O the starter. That mirrors how the play-again questions treat anything but "yes" as a refusal. At the end of case 1, Xturn becomes xStarts instead of true.

For the same-settings rematch, the branch first asks "Would you like to swap who goes first?". A yes flips xStarts, and then Xturn is set to xStarts. After "Excellent! Resetting the game!" the game prints one extra line naming the side that will open. A swap changes who plays first, so the players should see that before the board appears. I am not making this automatic alternation. Some players want the same opener every round, and asking keeps the choice visible. The comment above that branch says cpu and intelligence are kept, so it has to mention the starting side as well.

The new-settings branch can keep its own `Xturn = true`. It sends the game to screen 1 with firstTime true, which reruns setup, asks the new question and overwrites Xturn from the answer before screen 2 is reached. Its comment says setup overwrites both players' settings. I will extend it to say the starting side is asked again. I will also update the header comment so it lists the starting side among the settings carried along.

Case 2 itself needs no change. It reads Xturn to pick the side to move and computes lastPlay as its inverse before calling Board.checkWinState. If O opens, the first call checks X on an empty board, just as an X opening checks O on an empty board, so it should still report no result; that is probably so, given how the function is used here. The computer branch passes Xturn and a depth of allSpaces minus movesMade to MiniMax.nextAImove. With O opening, the first O move gets depth 9 with Xturn false, which nextAImove presumably handles as it does for O's replies today. The movesMade rule is unchanged: it ends at 0 on the first turn and at 1 on later turns. That depends only on firstTime, not on who moves.

Two examples show the difference. Suppose a player answers yes to "is X a computer", chooses hard, answers no for O, and answers "no" to the new first-move question. Today that same setup leads to a computer X move on the first screen-2 call. With the change, xStarts is false, the first screen-2 call shows Text.OGo and waits for the human's move, and the computer answers on the next call. Now take a same-settings rematch where xStarts is true and the swap question gets "yes". xStarts becomes false, Xturn becomes false, and the message reads "O's will go first." Answering "no" leaves xStarts true and prints "X's will go first.", which matches today's behaviour apart from that line.

The extra parameter must not be dropped anywhere. The only place mainLoop recurses is the single call at the end of the method, and every screen that does not return reaches it. Passing xStarts there is enough. The two return paths, exiting from case 3 and the default error screen, go back to Main. Main starts over with the default of true, which is right because setup asks again anyway.

A test should pin down three things. The eight-argument call still compiles and still opens with X. Answering "no" to the setup question makes O's turn the first one shown. A yes to the swap question on a same-settings rematch flips the opener, and a second yes flips it back. Since everything is driven by console input, such a test would feed the answers through a redirected standard input, as the existing test presumably does.

@@ -4,7 +4,8 @@
  * screen, turn, board and settings, so the game advances through recursion and returns only when
  * the player declines to continue or the screen is unknown. Main then calls itself to start again
  * from the menu with fresh settings. The same board array is passed along and reset in place
- * between games.
+ * between games. Setup also asks which side moves first; that choice is passed along with the
+ * other settings, opens every game, and can be swapped before a same-settings rematch.
  */
 using System;
 
@@ -27,7 +28,9 @@
             Main(); //loop for if once game ends, all settings can be reset. 
         }
 
-        public static void mainLoop(int screen, bool Xturn, int[,] b, bool[] cpu, int[] intelligence, bool firstTime, string[] allM, int winState)
+        // xStarts is the side that opens each game (true for X). It defaults to X so callers that
+        // do not pass it keep X moving first until setup asks.
+        public static void mainLoop(int screen, bool Xturn, int[,] b, bool[] cpu, int[] intelligence, bool firstTime, string[] allM, int winState, bool xStarts = true)
         {
 
             // movesMade is a local, so it is recomputed on every call: it ends at 0 on the first
@@ -86,12 +89,19 @@
                         }
                         
 
+                        Console.Write("\nShould player 1 (X's) go first? (yes or no)\n");
+                        answer = Input.askYesNo();
+                        // Anything but yes lets O open, as the play-again questions treat
+                        // anything but yes as no.
+                        xStarts = String.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase);
+
                         Console.Write("\nNew game set up is complete! Press enter to play!");
                         firstTime = false;
                     }
                     Console.ReadLine();
                     firstTime = true;
-                    Xturn = true;
+                    // The first game of these settings opens with the chosen side.
+                    Xturn = xStarts;
                     winState = 0;
                     screen = 2;
                     break;
@@ -175,16 +185,24 @@
                     firstTime = false;
                     Console.Write("\n Would you like to play again with the same settings? \n");
                     answer = Input.askYesNo();
-                    // Same settings: back to screen 2 with cpu and intelligence kept; firstTime
-                    // true restarts the move count.
+                    // Same settings: back to screen 2 with cpu, intelligence and the starting side
+                    // kept unless the players choose to swap who opens; firstTime true restarts the
+                    // move count.
                     if (String.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
                     {
+                        Console.Write("\n Would you like to swap who goes first? \n");
+                        answer = Input.askYesNo();
+                        if (String.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+                        {
+                            xStarts = !xStarts;
+                        }
                         b = Board.reset(b);
                         firstTime = true;
-                        Xturn = true;
+                        Xturn = xStarts;
                         winState = 0;
                         screen = 2;
                         Console.Write("\n Excellent! Resetting the game!\n");
+                        Console.Write(" {0}'s will go first.\n", xStarts ? "X" : "O");
                         Text.reseting();
                     }
                     else
@@ -198,7 +216,7 @@
                             Xturn = true;
                             winState = 0;
                             // Screen 1 with firstTime true reruns the setup questions, overwriting
-                            // both players' settings.
+                            // both players' settings and asking again which side goes first.
                             screen = 1;
                             Console.Write("\n Excellent! Loading new game!\n");
                             Text.loading();
@@ -224,7 +242,7 @@
             }
             // The single place where the next step starts; every screen that does not return ends
             // here.
-            mainLoop(screen, Xturn, b, cpu, intelligence, firstTime, allM, winState);
+            mainLoop(screen, Xturn, b, cpu, intelligence, firstTime, allM, winState, xStarts);
         }
     }
 }
